When an imported ITR2 JSON lists more Schedule AMTC detail entries than the sheet has detail rows, the extra ones spill into the summary rows without a word. Keep them out of those rows and tell the user how many were not imported, so the return can be checked.

The import puts each detail entry into its own row, starting at 7 and moving down by one with no upper limit. Rows 19 to 22 are fixed positions for summary and total values, so only rows 7 to 18 can take entries: twelve of them. The thirteenth entry goes into row 19, and a longer list carries on through the totals and past row 22. The totals are written afterwards into fixed cells, so a summary row can end up holding total figures next to leftovers from an entry, and nothing tells the user.

I want the loop to stop writing once Row has passed 18, keep counting what is left, and show one message after the loop. Moving the summary rows down to make space is the other obvious route, but those positions are fixed and other code probably relies on them. Throwing an exception would abandon the rest of the import over a schedule that is otherwise usable. One warning with a count lets the import finish and still shows the gap. Showing it after the loop avoids a dialog per entry.

With twelve entries, the last one lands in row 18 both now and afterwards, the count stays 0 and no message appears. With fourteen, the present lines write the last two into rows 19 and 20; the new lines leave both rows to the summary values and report 2. Entries are taken in list order, so the ones left out are always those at the end of the list.

The message box holds up the import until it is dismissed, which is the one new thing the calling import code meets; the method's signature does not change. The header comment has to mention the limit. A test should pin the boundary: twelve entries with no message, thirteen with row 19 free of entry data and a count of 1. It still has to be checked on the form that row 18 is laid out as a detail row.

@@ -2,8 +2,8 @@
  * Fills the Schedule AMT text boxes and the Schedule AMTC grid sheet on the form from an ITR2 JSON
  * object that has already been parsed. Each schedule is handled only when its object is present,
  * so a missing schedule leaves its controls unchanged. AMTC detail entries go into consecutive
- * rows starting at row 7, in list order. Summary and total values go into fixed cells in rows 0 to
- * 2 and 19 to 22.
+ * rows 7 to 18, in list order; entries beyond that are not imported and the user is told how many
+ * were left out. Summary and total values go into fixed cells in rows 0 to 2 and 19 to 22.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -46,8 +46,16 @@
                     // Row starts at 7, the first detail row of the sheet; each JSON entry fills
                     // columns 1 to 5 of its own row.
                     short Row = 7;
+                    // Row 19 is the first summary row, so details must end at row 18.
+                    const short LastDetailRow = 18;
+                    int SkippedCount = 0;
                     foreach (ITR2_25MainJson.ITRJson.ScheduleAMTCJson.ScheduleAMTCDtlsJson item in objJson.ITR.ITR2.ScheduleAMTC.ScheduleAMTCDtls)
                     {
+                        if (Row > LastDetailRow)
+                        {
+                            SkippedCount += 1;
+                            continue;
+                        }
                         sprSchAMTC_Sheet1.Cells[Row, 1].Text = Conversions.ToString(item.Gross);
                         sprSchAMTC_Sheet1.Cells[Row, 2].Text = Conversions.ToString(item.AmtCreditSetOfEy);
                         sprSchAMTC_Sheet1.Cells[Row, 3].Text = Conversions.ToString(item.AmtCreditBalBroughtFwd);
@@ -56,6 +64,10 @@
                         // The checked block makes an increment past short.MaxValue throw
                         // OverflowException instead of wrapping around.
                         checked { Row += (short)(1); }
+                    }
+                    if (SkippedCount > 0)
+                    {
+                        MessageBox.Show("Schedule AMTC detail entries not imported because the sheet has no free rows: " + Conversions.ToString(SkippedCount), "Schedule AMTC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 // Rows 19 to 22 are fixed positions and do not depend on how many detail entries
